Completing transfer orders can silently include packs the user cannot see. Selection survives a search, so a pack ticked earlier and then hidden by typing into the search box is still sent when Complete is pressed. There is also no confirmation: one tap on Complete closes out every selected pack immediately. Before anything is sent, the user should be asked to confirm how many packs will be completed. If any selected packs are hidden by the current search, the prompt should list their pack numbers. Cancelling should leave everything untouched.

Today `CompleteButton_Click` gathers every `Header` in `packs` whose `Selected` flag is set. If that list is empty it shows an error and stops. Otherwise it joins the `PackId` values with "|" and calls `DataAccessEx.CompleteTransferOrders` on a worker thread right away. Nothing stands between the tap and the server call.

The comment in `RefreshUI` explains why this matters. The search narrows only the copy handed to the `PackAdapter`, and `packs` stays unfiltered. Packs hidden by the search therefore keep their selection and are still sent by Complete. Keeping selection across a search is deliberate, and toggling by `PackId` in `Select` exists to support it. The weak spot is that the user gets no hint that invisible packs are part of the operation, and completing is not something they can undo from this screen.

I want a confirmation step rather than a change in what gets completed. Other fixes are possible. Complete could send only the visible selection, or typing a search could clear hidden selections. Both would reverse the behaviour the comments describe as intended, and the second would throw away work the user did on purpose. A prompt keeps the current semantics and makes them visible. The file already has a pattern for this kind of dialog in `SearchByButton_Click`: an `AlertDialog.Builder` with `SetCancelable(false)`, OK and Cancel taken from `Resource.String.ok` and `Resource.String.cancel`, and an empty cancel delegate. I follow it so the new prompt looks and behaves like the rest of the screen.

To know what is hidden, the activity needs the list it last displayed. Right now that list is a local in `RefreshUI` and is gone after the adapter is built. I keep it in a field, `visiblePacks`, assigned next to the adapter. When `searchCriteria` is empty, `list` is `packs` itself, so nothing counts as hidden. The field starts as an empty list. Complete can only find a selection after `RefreshUI` has run at least once, because `Select` only ever flips flags on `Header` objects that `RefreshUI` created. So the empty initial value never produces a false warning.

A selected pack counts as hidden when no entry in `visiblePacks` has the same `PackId`. I compare ids rather than references, in keeping with `Select` and the reselection logic in `RefreshUI`. `Header` derives from `Java.Lang.Object`, and the visible list is rebuilt with new `Header` objects on every refresh, so id comparison is the safer choice. Hidden packs are named by `Order.RefNumber`, the value the row shows as "Pack #", because that is what the user recognises.

The wording covers one and many. One selected pack reads "Complete the selected pack?". Several read "Complete the N selected packs?". When some are hidden, a second paragraph reads "Hidden by the current search (M): " followed by their pack numbers and a period. For example, suppose packs with ids 12, 40 and 7 are selected and the search shows only 12, with the hidden two having pack numbers "A40" and "A7". Today the tap immediately sends "12|40|7". With the new code the user sees "Complete the 3 selected packs?" and then "Hidden by the current search (2): A40, A7." Only OK sends "12|40|7". With no search and one selected pack the message is simply "Complete the selected pack?", and OK sends that one id as before.

Structurally, the sending part moves into its own method, `CompleteSelected`, which takes the selected list and contains the existing joining, progress dialog, worker thread and reload unchanged. The click handler keeps its empty-selection check and then shows the dialog, whose positive button calls the new method. The old comment said the list is never empty "because of the check above". That check now lives in the caller, so I reword the comment to say `CompleteButton_Click` performs it before asking. I also extend the `RefreshUI` comment to mention that Complete now names hidden packs in its confirmation.

There are a few edge cases. The dialog is not cancelable by touching outside it, so the only exits are OK and Cancel, and Cancel does nothing: selection, search and list all stay as they were. The `selected` list is captured when Complete is tapped. If a background refresh rebuilt `packs` while the dialog was open, only `PackId` values from that captured list are sent, which matches what the user confirmed. The error text, progress text, reload after completion, and the `GoBack` when `packs` ends up empty are all untouched.

A test should pin down the following. With no search, the message has no hidden section. With a search hiding some selected packs, the count and pack numbers listed are exactly those selected packs missing from the display. Cancel makes no call to `CompleteTransferOrders`. OK sends the same "|"-joined id string the old code produced for the same selection. Selecting exactly one pack should produce the singular wording.

Nothing outside this activity changes. `ItemReceiptTypeActivity` still starts it with a plain intent. No stored `ActivityState` keys or server calls are altered, and the new method and field are private to the class.

@@ -49,6 +49,9 @@
 		int salesOrderId = 0;
 
 		List<Header> packs = new List<Header>();
+		// The packs shown by the last RefreshUI, after the search is applied. Complete compares
+		// the selection against it to warn about selected packs the search hides.
+		List<Header> visiblePacks = new List<Header>();
 
 		PackAdapter adapter;
 
@@ -167,7 +170,8 @@
 			packs = ShipOrder.List.OrderBy(x => x.ShippedDate).Select(x => new Header() { Order = x, Selected = packs.Any(p => p.Selected && p.Order.PackId == x.PackId) }).ToList();
 
 			// Search narrows only the displayed copy. packs stays unfiltered, so packs hidden by
-			// the search stay selected and are still sent by Complete.
+			// the search stay selected and are still sent by Complete, which names them in its
+			// confirmation first.
 			var list = packs;
 
 			if (!String.IsNullOrEmpty(searchCriteria))
@@ -184,6 +188,7 @@
 
 			// A new adapter is built on every refresh and search keystroke, so all detail sections
 			// start collapsed again.
+			visiblePacks = list;
 			adapter = new PackAdapter(this, list);
 			listView.Adapter = adapter;
 		}
@@ -334,8 +339,38 @@
 				return;
 			}
 
+			// Selected packs hidden by the current search are listed so the user knows they are
+			// part of the completion too.
+			var hidden = selected.Where(x => !visiblePacks.Any(v => v.Order.PackId == x.Order.PackId)).ToList();
+
+			var message = selected.Count == 1 ? "Complete the selected pack?" : "Complete the " + selected.Count + " selected packs?";
+
+			if (hidden.Count > 0)
+				message += "\n\nHidden by the current search (" + hidden.Count + "): " + String.Join(", ", hidden.Select(x => x.Order.RefNumber)) + ".";
+
+			var builder = new AlertDialog.Builder(this);
+			builder.SetTitle("Complete Packs");
+			builder.SetMessage(message);
+			builder.SetCancelable(false);
+
+			builder.SetPositiveButton(GetString(Resource.String.ok), delegate
+				{
+					CompleteSelected(selected);
+				});
+			builder.SetNegativeButton(GetString(Resource.String.cancel), delegate
+				{
+
+				});
+
+			var dlg = builder.Create();
+			dlg.Show();
+		}
+
+		// Sends the given packs to be completed and reloads the list afterwards.
+		void CompleteSelected(List<Header> selected)
+		{
 			// Builds the PackIds joined by "|", for example packs 12, 40 and 7 give "12|40|7". The
-			// list is never empty here because of the check above.
+			// list is never empty here because CompleteButton_Click checks it before asking.
 			string selectedStr = "";
 
 			foreach (var item in selected)
